Reading the downloaded chapters of a textbook always returns them ordered by ChapterId as text, so chapter "10" comes before chapter "2". Code that shows or walks a book with ten or more numbered chapters therefore gets them in the wrong sequence and has to sort again itself. Callers of the single-textbook reads (by user and textbook, by textbook alone, and the downloaded chapters of one user) should be able to ask for chapters in numeric order. Ids that mix letters and digits must work too. Callers that do not ask must keep today's order.

The reads that go by a single textbook all hand GetModels a comparer that calls String.Compare on the two ChapterId values. That is a culture text compare, and the comment in the first read admits the consequence: "10" sorts before "2". For a book whose chapters are 1, 2 and 10, the result comes back as 1, 10, 2. A reader expects 1, 2, 10.

The cause is simply that ChapterId is a string and is compared character by character. Nothing is wrong with the stored data, and the row filter picks the right records. Only the comparer has no notion of a number inside an id, so the remedy belongs in the comparer and needs nothing from the table or the model.

Changing the order for everyone would be the shortest route, but I don't want that. These reads serve the download managers, the export code and a few views, and some of that code may lean on the present sequence, if only by accident. So numeric order has to be requested, and a call that says nothing goes on getting the text order.

For the request itself I choose a bool argument, byNumber, on an additional overload of each read. A settable property on the data access class would also work, but instances are kept in fields by several callers, and a mode switched on for one read would silently affect the next. An optional parameter would be shorter, yet it alters the existing method signature, which matters to any assembly built against the old one. With overloads, the present signatures stay and pass false. The existing calls pass one or two strings, so they still bind where they do today, because the new forms need a bool as well.

Parsing ChapterId as an integer is tempting, but nothing here guarantees that an id is a plain number, and int.Parse would throw on the first one that isn't. Falling back to text only when parsing fails is worse than it looks: mixing two rules pair by pair can give a comparer that contradicts itself across three ids, and a sort built on that has no defined result.

Instead I cut each id into runs of digits and runs of everything else, and compare the runs from left to right. Two digit runs compare by value, two text runs compare with String.Compare as before, and a digit run goes ahead of a text run. If all shared runs are equal, the id with fewer runs goes first. Since every pair follows the same rule, the order is consistent over any mix of ids.

Digit runs are compared without converting them. I strip leading zeros, let the longer remainder win, and use an ordinal compare when the lengths match. That gives the numeric result and cannot overflow, however long the run is. Only the characters 0 to 9 count as digits, because the length and ordinal comparison is right for those; digits from other scripts stay in the text runs.

Take "2" and "10". Today String.Compare looks at '2' against '1' and puts "10" first. With byNumber set, both ids are one digit run, of length 1 and length 2, so "2" goes first. Take "ch9" and "ch10": today "ch10" leads for the same reason. In the new order the "ch" runs tie, then "9" is shorter than "10", and "ch9" leads. With byNumber false, both pairs go straight to String.Compare and come out exactly as they do now.

Some ids differ as text yet have equal runs, such as "2" and "02". Leaving them tied would make their relative order depend on the sort, so the comparer finishes with String.Compare on the whole ids, which settles this pair. The same last step covers a null ChapterId: it is treated as having no runs, so it goes ahead of any id that has some, and String.Compare accepts null. The read by textbook alone spans every user, so the same ChapterId can occur several times there; those rows still compare as equal, as they do today, and I make no promise about which user comes first.

The splitting uses a Regex, which brings in System.Text.RegularExpressions. It runs for both ids on every comparison, which is more work than String.Compare. The lists are the chapters of one book, so this is probably negligible, and only callers that ask for the numeric order pay for it. I keep the pattern in one static field so it is built once.

Several comments need to follow. The file header should say that these reads use text order unless asked otherwise. The summary of the textbook-only read says "the overload above", which would now point at the method that takes byNumber, so it has to name the user and textbook read instead. The remark about "10" and "2" stays true where it stands, because the plain overload still behaves that way. In GetDownloadChapter the remark about the state threshold of 2 moves along with the filter, which itself is unchanged.

A test should store chapters "1", "2" and "10" for one user and textbook and check both orders on each of the three reads: 1, 10, 2 without the argument or with false, and 1, 2, 10 with true. It should also cover "ch9" against "ch10", "02" against "2", a digit run too long for a long, and an id starting with a letter next to a purely numeric one. For GetDownloadChapter, a chapter with state 1 must stay out whichever order is asked for, so that the choice of order is seen to affect nothing but the sequence.

@@ -3,11 +3,13 @@
  * state. Records are keyed by user, textbook and chapter: InsertTransChapterInfo deletes any row
  * with that triple before inserting, and UpdateTransState and InsertTransChapters both write
  * through it. Reads return chapters for one user and textbook, for a textbook across all users, or
- * only those whose state is at least 2.
+ * only those whose state is at least 2. Reads for a single textbook order the chapters by ChapterId
+ * as text, unless the caller asks for the numbers in the ids to be ordered by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SELMELIO.LocalDB;
 using SELMELIO.Models;
 using SELMELIO.Utilities;
@@ -24,9 +26,17 @@
         {
             // ChapterId is ordered by a culture string compare, not numerically, so "10" sorts
             // before "2".
+            return this.GetTransedChapters(userId, tbId, false);
+        }
+
+        /// <summary>
+        /// Chapters of one user and textbook. With byNumber set, chapter "2" comes before "10".
+        /// </summary>
+        public TransferChapterModelList GetTransedChapters(string userId, string tbId, bool byNumber)
+        {
             TransferChapterModelList lstTransChapter = new TransferChapterModelList();
             this.GetModels<TransferChapterModel>(
-                (x, o) => { return String.Compare(x.ChapterId, o.ChapterId); },
+                (x, o) => { return CompareChapterIds(x.ChapterId, o.ChapterId, byNumber); },
                 x =>
                 {
                     return x.UserID == userId &&
@@ -36,14 +46,23 @@
         }
 
         /// <summary>
-        /// Works like the overload above but has no user filter, so the chapters of every user for
-        /// this textbook are returned.
+        /// Works like the read by user and textbook but has no user filter, so the chapters of
+        /// every user for this textbook are returned.
         /// </summary>
         public TransferChapterModelList GetTransedChapters(string tbId)
+        {
+            return this.GetTransedChapters(tbId, false);
+        }
+
+        /// <summary>
+        /// Chapters of every user for this textbook. With byNumber set, chapter "2" comes before
+        /// "10".
+        /// </summary>
+        public TransferChapterModelList GetTransedChapters(string tbId, bool byNumber)
         {
             TransferChapterModelList lstTransChapter = new TransferChapterModelList();
             this.GetModels<TransferChapterModel>(
-                (x, o) => { return String.Compare(x.ChapterId, o.ChapterId); },
+                (x, o) => { return CompareChapterIds(x.ChapterId, o.ChapterId, byNumber); },
                 x =>
                 {
                     return x.TextBookId == tbId;
@@ -63,6 +82,56 @@
             }
             string sql = "select * from chapters_download where textbook_id in(" + String.Join(",", lstParamName.ToArray()) + ") and trans_state>=2";
             return this.GetModelsBySQL<TransferChapterModel>(sql, lstparam);
+        }
+
+        // Splits a chapter id into runs of digits and runs of anything else.
+        private static readonly Regex ChapterIdParts = new Regex("[0-9]+|[^0-9]+");
+
+        private static int CompareChapterIds(string left, string right, bool byNumber)
+        {
+            if (byNumber)
+            {
+                MatchCollection leftParts = ChapterIdParts.Matches(left ?? "");
+                MatchCollection rightParts = ChapterIdParts.Matches(right ?? "");
+                int nCommon = Math.Min(leftParts.Count, rightParts.Count);
+                for (int i = 0; i < nCommon; i++)
+                {
+                    int nResult = CompareChapterIdParts(leftParts[i].Value, rightParts[i].Value);
+                    if (nResult != 0)
+                    {
+                        return nResult;
+                    }
+                }
+                if (leftParts.Count != rightParts.Count)
+                {
+                    return leftParts.Count.CompareTo(rightParts.Count);
+                }
+            }
+            // Also settles ids whose parts are all equal, such as "2" and "02".
+            return String.Compare(left, right);
+        }
+
+        private static int CompareChapterIdParts(string left, string right)
+        {
+            bool leftIsNumber = left[0] >= '0' && left[0] <= '9';
+            bool rightIsNumber = right[0] >= '0' && right[0] <= '9';
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (!leftIsNumber)
+            {
+                return String.Compare(left, right);
+            }
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // nothing can overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return String.CompareOrdinal(leftDigits, rightDigits);
         }
 
         public int GetTransState(string userId, string tbId, string chapterId)
@@ -122,9 +191,14 @@
 
         public List<TransferChapterModel> GetDownloadChapter(string userId, string tbId)
         {
+            return this.GetDownloadChapter(userId, tbId, false);
+        }
+
+        public List<TransferChapterModel> GetDownloadChapter(string userId, string tbId, bool byNumber)
+        {
             // Uses the same state threshold of 2 as the list query, limited to one user and
             // textbook.
-            return this.GetModels<TransferChapterModel>((x, o) => { return String.Compare(x.ChapterId, o.ChapterId); },
+            return this.GetModels<TransferChapterModel>((x, o) => { return CompareChapterIds(x.ChapterId, o.ChapterId, byNumber); },
                                                         x => { return x.UserID == userId && x.TransState >= 2 && x.TextBookId == tbId; });
         }
     }
